Rows in the pay list are reused for different entries, but a row can keep parts of the entry it showed before. For the first two entries in the CanGet state the price label is never set, so a reused row can still read as already bought while its buy button is enabled. The particle limits on the effect also stay at those of the first entry. A row should look the same for a given entry whatever it showed earlier. Button enabling, highlights and the other price texts must stay as they are.

SetData is called again each time a row is given another entry, so its result should depend only on the entry, the index and the row's prefab. The lines just above the branching already respect that for the button and the two highlights, which go back to a known state first. The price label and the particle limiter do not get the same treatment, and that is the whole of the problem.

The price gap sits in the branch for indices 0 and 1. NotGet, HasGet and the final else each assign price.text, but the CanGet arm has an empty body. The label therefore keeps whatever it had. On a row that has shown nothing yet, that is the text the label came with; on a reused row, it is the price of some other entry.

A concrete case makes the harm plain. A row shows index 0 in HasGet, so the label gets the HasBuy text and the button is disabled. The same row is then given index 1 in CanGet. Under the present lines the button is enabled again by the reset and act is shown, but the label still holds the HasBuy text. The row says the entry is bought while inviting a purchase. Under the new lines the label goes back to the text it carried before any entry was shown, next to the same enabled button.

The main question is which text CanGet should show. Picking VipPayProxy4 or renew would be a guess about meaning, and it would change what a fresh row displays today. The empty arm has one well-defined outcome at present, namely the label's own text on a row that has not been used yet. I make that outcome the rule, so a fresh row looks exactly as it does now and a reused row matches it.

To do that, the row has to remember the label's text before SetData first overwrites it. I read it at the top of SetData while the remembered value is still null, not in Awake, because a row that is populated while inactive would not have run Awake by then. An empty label still gives a non-null string, so emptiness does not cause a second read later, when the label might already hold another entry's price.

The price decision moves into one function that returns a text on every path. I prefer this to filling in the empty arm, because an if chain of assignments is what let the gap exist: an arm that does nothing compiles quietly. With return values, a state without a text cannot be forgotten. The order of the tests keeps the present results: any index above 1 gives VipPayProxy4, and so does NotGet at 0 or 1; after that come CanGet, HasGet and renew for everything else.

With the price gone from the branches, what remains is small. act is on for indices 0 and 1 in any state, and from index 5 on when the state is not NotGet. act2 is on from index 2 on when the state is NotGet. These are two boolean expressions, and they read better side by side than spread over nested arms. The texture object is switched off in both arms today, so one call covers it.

I check the awkward indices against the old nesting. Index 3 in HasGet skips the act2 test, fails the test for being past 4, and shows neither highlight; the new expressions give false for both. Index 5 in CanGet shows act before and after. Index 5 in NotGet shows act2 only, since the old else-if is never reached and the new act expression requires the state to differ from NotGet.

The three reset lines stay where they are. They may look redundant for the highlights once each gets a definite value, but they have an effect: a highlight that applies to both the old and the new entry is switched off and on again. Anything on it that starts on enabling probably relies on this, so I keep that cycle and say so in a comment. The button keeps its rule too: enabled by the reset, then disabled only for HasGet at index 0 or 1.

The limiter has the same kind of fault by a different route. It is created only if the effect has none, and the bounds are written inside that same condition. The first SetData creates it with data.left and data.right of that entry; on every later call GetComponent finds it and the whole block is skipped. If the second entry carries a different left and right, the effect is still clipped to the first pair. Creation belongs under that condition, but the bounds belong outside it.

I do not simply fetch whatever limiter is on the effect and overwrite it. Today a limiter that was already placed on the effect object is left alone, and its bounds may have been set deliberately. So the row remembers only the limiter it added itself and refreshes that one. When the effect brought its own, the remembered reference stays null and nothing is written. A missing effect object also leaves it null, so that case still does nothing.

Two assumptions need checking. LimitParticleRange has to use its two bounds fields after start-up for a later change to be seen; if it reads them only once, the new values are stored but have no visible effect. The row used as a template for cloning should also not have been given an entry itself, because a clone would then take that entry's price as its default text. PayItemView is declared with PayItem as its item type, and the template probably stays unbound, but it is worth a look.

One difference can be noticed without reuse for another entry. If index 0 is shown as NotGet and then refreshed as CanGet in the same row, the label keeps the VipPayProxy4 text today and returns to its own text afterwards. That follows directly from the rule that the look depends on the entry alone. If the prefab's label is blank, the row shows no price there, just as a fresh row does now. The signature of SetData and all public fields are untouched, so callers need no adjustment.

A test should bind one row twice and compare it with a fresh row given only the second entry. HasGet at index 0 followed by CanGet at index 1 pins the label and the enabled button. An index of 2 or more followed by CanGet at 0 covers the other way a price is left behind. Two entries with different left and right values should leave the added limiter with the second pair, while a limiter already on the effect keeps its own. A table over indices 0 to 5 and the states then fixes the highlights.

@@ -3,7 +3,8 @@
  * Action_Pay, passing the RealIndex that the list view assigned before calling SetData. SetData
  * picks the price text, the two highlight objects and whether the button stays enabled from the
  * entry's position and its ActivityState. It also attaches a particle range limiter to the effect
- * object once, using the bounds carried in the data.
+ * object once and gives it the bounds of every entry shown. Views are reused, so what SetData shows
+ * must never depend on the entry shown before.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 
     public int RowIndex { get; set; }
 
+    // Text of the price label before any entry was shown; null until the first SetData.
+    private string m_defaultPrice;
+
+    // Limiter added by this view; stays null when eff already came with one of its own.
+    private LimitParticleRange m_limitRange;
+
 
     void Start()
     {        
@@ -55,13 +62,20 @@
 
     /// <summary>
     /// Indices 0 and 1 always show act and choose the price text by state: NotGet uses
-    /// VipPayProxy4, CanGet leaves the label unchanged, HasGet shows HasBuy and disables the
-    /// button, and any other state shows renew. From index 2 on the price is always VipPayProxy4,
+    /// VipPayProxy4, CanGet shows the text the label had before any entry was set, HasGet shows
+    /// HasBuy and disables the button, and any other state shows renew.
+    /// From index 2 on the price is always VipPayProxy4,
     /// NotGet shows act2, and otherwise act shows only past index 4, so index 3 in HasGet shows
     /// neither and index 5 in CanGet shows act.
     /// </summary>
     public void SetData(PayItemInfo data, int realIndex, int rowIndex)
     {
+        // Read here and not in Awake, because a view can be filled while it is still inactive.
+        if (m_defaultPrice == null)
+        {
+            m_defaultPrice = price.text;
+        }
+
         desc1.text = data.desc1;
         icon.spriteName = data.iconPath;
         icon.MakePixelPerfect();
@@ -74,51 +88,31 @@
         act.SetActive(false);
         act2.SetActive(false);
 
-        if (realIndex > 1)
+        // A highlight that applies is switched on only after the reset above, so it is enabled anew
+        // for every entry, even when the previous entry showed it too.
+        bool isTopEntry = realIndex <= 1;
+        bool isNotGet = data.desc2 == ActivityState.ActivityState_NotGet;
+        act.SetActive(isTopEntry || (realIndex > 4 && !isNotGet));
+        act2.SetActive(!isTopEntry && isNotGet);
+
+        m_texture.gameObject.SetActive(false);
+        price.text = GetPriceText(data, realIndex);
+        if (isTopEntry && data.desc2 == ActivityState.ActivityState_HasGet)
         {
-            m_texture.gameObject.SetActive(false);
-            price.text = Singleton<StringTableReader>.instance.GetItem("VipPayProxy4");
-            if (data.desc2 == ActivityState.ActivityState_NotGet)
-            {
-                act2.SetActive(true);
-            }
-            else if (realIndex > 4)
-            {
-                act.SetActive(true);
-            }
-            
-        }
-        else 
-        {
-            m_texture.gameObject.SetActive(false);
-            act.SetActive(true);
-            
-            if(data.desc2 == ActivityState.ActivityState_NotGet)
-            {
-                price.text = Singleton<StringTableReader>.instance.GetItem("VipPayProxy4");
-            }
-            else if(data.desc2 == ActivityState.ActivityState_CanGet)
-            {
-            }
-            else if (data.desc2 == ActivityState.ActivityState_HasGet)
-            {
-                price.text = Singleton<StringTableReader>.instance.GetItem("HasBuy");
-                OnBuy.isEnabled = false;
-            }
-            else
-            {
-                price.text = Singleton<StringTableReader>.instance.GetItem("renew");
-            }
+            OnBuy.isEnabled = false;
         }
 
 
-        // The limiter is added only when none exists yet, so a reused view keeps the bounds from
-        // the first entry it displayed.
+        // The limiter is added only when none exists yet, but its bounds follow every entry. One
+        // that eff brought along keeps its own bounds.
         if (eff != null && eff.GetComponent<LimitParticleRange>() == null)
         {
-            var limitRange = eff.AddComponent<LimitParticleRange>();
-            limitRange.m_LeftTop = data.left;
-            limitRange.m_RightBottom = data.right;
+            m_limitRange = eff.AddComponent<LimitParticleRange>();
+        }
+        if (m_limitRange != null)
+        {
+            m_limitRange.m_LeftTop = data.left;
+            m_limitRange.m_RightBottom = data.right;
         }
 
 		m_table.repositionNow = true;
@@ -136,4 +130,25 @@
             Action_Pay(RealIndex);
         }
     }
+
+    /// <summary>
+    /// Returns the price text for an entry. Every state yields a text, so a reused view never keeps
+    /// the price of the entry it showed before.
+    /// </summary>
+    string GetPriceText(PayItemInfo data, int realIndex)
+    {
+        if (realIndex > 1 || data.desc2 == ActivityState.ActivityState_NotGet)
+        {
+            return Singleton<StringTableReader>.instance.GetItem("VipPayProxy4");
+        }
+        if (data.desc2 == ActivityState.ActivityState_CanGet)
+        {
+            return m_defaultPrice;
+        }
+        if (data.desc2 == ActivityState.ActivityState_HasGet)
+        {
+            return Singleton<StringTableReader>.instance.GetItem("HasBuy");
+        }
+        return Singleton<StringTableReader>.instance.GetItem("renew");
+    }
 }
